In multiplayer a shield can be picked up while a magnet or double coins is still running. The shield takes over the single power-up slot, so the earlier power-up is never timed out again. Its magnet pull, particles and doubled coin value stay on until the next reset, and bonus spawning stays blocked. When the shield arrives, the running power-up should keep counting down its own remaining time behind the shield. If it runs out first, it should end normally. If time is left when the shield ends, it should come back as the current power-up, so the cooldown display continues from where it was.

The component tracks one power-up at a time: `_currentPowerUp`, `_currentPowerUpTimer` and `_currentPowerFullDuration`. Update only ticks the timer while `_currentPowerUp` is not None. UpdatePowerUp only looks at that one type to decide whether to run the ending warning or call the matching Deactivate method. That is enough as long as activations are mutually exclusive, which they are in single player: ActivateMagnet, ActvateDoubleCoins, the unforced ActivateBurst and the single-player ActivateShield all return early when something is already running.

The multiplayer shield is the exception. Its doc comment says it "always overwrites what is running, ending a burst, and keeps other effects". Its multiplayer branch deactivates a burst and otherwise sets `_currentPowerUp` to Shield directly. It does not touch the magnet or the coin multiplier, so those effects do stay on. The trouble is that the magnet's or double coins' timer is overwritten by the shield's. From then on nothing ever calls DeactivateMagnet or DeactvateDoubleCoins for them. When the shield ends, DeactivateShield sets the slot to None, and the earlier power-up is orphaned: EnableMagnet stays in force, the particle system keeps playing, `coinValueMultiplier` stays at 2, and `denyBonusSpawining` stays true. In multiplayer only the single-player branch of DeactivateShield clears that flag, so nothing else turns it off. Only Reset, Died, or a later activation that runs DeactivateAllEffects, stops the particles and the doubled coins. Even those never call DisableMagnet.

I can see two directions. The first is to end the magnet or double coins when the shield arrives, like the burst. That contradicts the documented "keeps other effects" and throws away time the player earned. The second is to run the two in parallel. The parallel version matches the stated intent, so that is what I do.

A general list of concurrent power-ups would be the most flexible. But the rest of the component and its callers are built around one current power-up. The cooldown UI switches on `currentPowerUp` and reads `currentPowerUpProgress`. Only one combination can actually overlap: a multiplayer shield on top of a magnet or double coins. So I add a single second slot for a power-up held behind the shield. It has its own type, timer and full duration, named `_heldPowerUp`, `_heldPowerUpTimer` and `_heldPowerFullDuration`. The public properties keep reporting the current slot exactly as today. While the shield is up, the UI keeps showing the shield.

The held slot gets its own small update, UpdateHeldPowerUp. It mirrors the magnet and double coins cases of UpdatePowerUp: below 2 seconds the matching emission rate drops to 10, and at or below 0 the held power-up is dropped. It cannot reuse DeactivateMagnet or DeactvateDoubleCoins as they stand. Both reset `_currentPowerUp` to None and `_currentPowerUpTimer` to -1, which would wipe out the shield if the held magnet expired first. So I split each of them in two. One part, EndMagnetEffect or EndDoubleCoinsEffect, turns the effect off: DisableMagnet, clearing `denyBonusSpawining` and stopping the particles for the magnet; restoring the multiplier to 1, clearing the flag and stopping the particles for double coins. The Deactivate methods keep clearing the current slot first and then call the effect half, so their order of operations is unchanged. Dropping a held power-up calls only the effect half and then clears the held slot.

Clearing `denyBonusSpawining` when a held magnet expires under a multiplayer shield is correct. The multiplayer shield never sets that flag, so once the magnet is gone nothing should be blocking bonus spawns.

In Update the held slot ticks before the current one. If the held magnet runs out in the same frame the shield does, it is ended first and is not handed back with a timer already at or below zero. If I ticked it afterwards, the shield's expiry would hand it back un-ticked, and it would take one extra frame to end through the normal current-slot path. That is harmless but less tidy.

Handing back happens at the end of DeactivateShield through ResumeHeldPowerUp. If something is held, its type, remaining timer and full duration move into the current slot and the held slot is cleared. The effects themselves were never interrupted, so nothing needs to be restarted. The particle emission rate is left as it was, so a magnet already in its last 2 seconds keeps its lowered rate. DeactivateShield also runs in single player, but there the held slot is always empty, so the call does nothing. Reset calls DeactivateShield too. To keep a reset from resurrecting a held power-up, Reset clears the held slot first, before it stops the particles and resets the multiplier.

A forced ActivateBurst is the other path that can meet a held power-up. It calls DeactivateShield when the shield is current, and with the resume in place that would briefly promote the held magnet, only for the burst to overwrite the slot again. So the forced branch now drops the held power-up before ending the shield or burst. This ends its effects for good instead of letting it come back later. The burst then enables the magnet and sets `denyBonusSpawining` itself. Restructuring the `else if` chain into an `else` block keeps the unforced path and the shield/burst ordering as they are. The burst doc comment is updated to say that it ends anything held behind a shield.

Putting a power-up on hold happens in the multiplayer branch of ActivateShield, through HoldCurrentPowerUp. When the current type is Magnet or DoublesCoins, its three values are copied into the held slot before the shield takes over. When the current power-up is already a shield, nothing is held again; an existing held power-up simply stays where it is. A held power-up can only exist while a shield is current, because ResumeHeldPowerUp and DropHeldPowerUp both empty the slot. So holding never overwrites an earlier held entry. The ActivateShield doc comment is rewritten to describe this instead of the vague "keeps other effects".

Take a multiplayer round where the magnet's full duration is 10 and a shield is picked up with 6 seconds left. Suppose the shield lasts 5 seconds. Today the magnet simply never ends: its pull and particles persist after the shield, and bonus spawning stays denied. With the held slot, the magnet timer runs from 6 down to 1 behind the shield, and its emission drops to 10 once it passes below 2. When the shield ends, the magnet becomes current with timer 1 and full duration 10. `currentPowerUpProgress` reads (10 − 1) / 10 = 0.9, so the cooldown display probably picks up near its end. One second later DeactivateMagnet runs as usual. If the shield instead lasts 8 seconds, the held magnet reaches 0 after 6 seconds. EndMagnetEffect disables it under the shield, and when the shield ends there is nothing to resume.

Double coins follow the same path. The coin multiplier of 2 survives under the shield and returns to 1 either when the held timer expires or, after resuming, through DeactvateDoubleCoins.

Died goes through DeactivateAllEffects, which stops both particle systems and resets the multiplier but does not touch the power-up slots. A held power-up behaves like the current one there: its timer keeps running and its end still calls the effect half. That now also disables the magnet, which did not happen for an orphaned magnet before.

A test should pin down several cases. In multiplayer, a magnet followed by a shield must end with the magnet disabled and the particles stopped when its own time runs out under the shield. A magnet with time left must come back as `currentPowerUp` after the shield, with the remaining timer intact. A forced burst over a shield with a held double coins must leave the multiplier at 1 once the burst ends. Reset during a shield with a held magnet must leave `currentPowerUp` at None. Single-player behaviour must be unchanged: a shield is still refused while a magnet runs.

@@ -29,6 +29,11 @@
 	private PowerUp.Types               _currentPowerUp;
 	private float                       _currentPowerUpTimer;
 	private float                       _currentPowerFullDuration;
+	// A magnet or double coins running when a multiplayer shield arrives is held here; its timer
+	// keeps going behind the shield and it comes back as the current power-up if time is left.
+	private PowerUp.Types               _heldPowerUp;
+	private float                       _heldPowerUpTimer;
+	private float                       _heldPowerFullDuration;
 	private float                       _prevBaseSpeed;
 	private float                       _prevChangeLaneTime;
 	private float                       _magnetParticleEmissionRate;
@@ -76,6 +81,14 @@
 
 	void Update()
 	{
+		// The held power-up ticks first, so one that runs out behind the shield is ended before
+		// the shield can hand it back.
+		if(_heldPowerUp != PowerUp.Types.None)
+		{
+			_heldPowerUpTimer -= Time.deltaTime;
+			UpdateHeldPowerUp();
+		}
+
 		// Actualizamos el powerup que tenemos
 		if(_currentPowerUp != PowerUp.Types.None)
 		{
@@ -92,6 +105,8 @@
 	
 	public void Reset()
 	{
+		// Cleared before DeactivateShield below so it has nothing to hand back.
+		ClearHeldPowerUp();
 		_currentPowerUp = PowerUp.Types.None;
 		// A timer of -1 together with None marks that no power-up is running.
 		_currentPowerUpTimer = -1;
@@ -189,6 +204,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the ending warning and expiry of the power-up held behind a multiplayer shield, the same
+	/// way UpdatePowerUp does for the current one, but without touching the shield.
+	/// </summary>
+	private void UpdateHeldPowerUp()
+	{
+		switch(_heldPowerUp)
+		{
+			case PowerUp.Types.Magnet :
+				if(_heldPowerUpTimer < 2)
+				{
+					magnetFeedbackEffect.emissionRate = 10;
+				}
+			break;
+			case PowerUp.Types.DoublesCoins :
+				if(_heldPowerUpTimer < 2)
+				{
+					doubleCoinsFeedbackEffect.emissionRate = 10;
+				}
+			break;
+		}
+
+		if(_heldPowerUpTimer <= 0)
+		{
+			DropHeldPowerUp();
+		}
+	}
+
 	/// <summary>
 	/// Eases the multiplier back toward 1. With delta 0.5, step 1, duration 2 and a frame of 0.02,
 	/// it changes by -0.005 that frame. Once the distance to 1 is below the minimum step it snaps
@@ -285,14 +328,17 @@
 	}
 
 	/// <summary>
-	/// In multiplayer the shield always overwrites what is running, ending a burst, and keeps other
-	/// effects; in single player it is refused while any power-up is active.
+	/// In multiplayer the shield always overwrites what is running, ending a burst; a running
+	/// magnet or double coins is held with its remaining time, keeps its effect and comes back
+	/// when the shield ends if time is left. In single player it is refused while any power-up is
+	/// active.
 	/// </summary>
 	public void ActivateShield()
 	{
 		if(ActiveDirector.is_multi)
 		{
 			if(_currentPowerUp == PowerUp.Types.Burst) DeactivateBurst();
+			else if(_currentPowerUp == PowerUp.Types.Magnet || _currentPowerUp == PowerUp.Types.DoublesCoins) HoldCurrentPowerUp();
 			invulnerabilityFx.SetActive();
 			_currentPowerFullDuration = _powerUpManager.shieldMultiplayerDuration;
 		}
@@ -358,8 +404,9 @@
 	}
 	
 	/// <summary>
-	/// With force set it overrides a running power-up, ending a shield or burst first. It also ends
-	/// any reborn state before the physics change.
+	/// With force set it overrides a running power-up, ending a shield or burst first and ending
+	/// for good anything held behind a shield. It also ends any reborn state before the physics
+	/// change.
 	/// </summary>
 	public void ActivateBurst( bool force = false )
 	{
@@ -367,8 +414,14 @@
 		{
 			if(_currentPowerUp != PowerUp.Types.None) return;
 		}
-		else if(_currentPowerUp == PowerUp.Types.Shield) DeactivateShield();
-		else if(_currentPowerUp == PowerUp.Types.Burst) DeactivateBurst();
+		else
+		{
+			// A forced burst replaces everything, so a power-up held behind a shield ends here
+			// instead of coming back when the shield goes.
+			DropHeldPowerUp();
+			if(_currentPowerUp == PowerUp.Types.Shield) DeactivateShield();
+			else if(_currentPowerUp == PowerUp.Types.Burst) DeactivateBurst();
+		}
 		_mcController.autoDriveAfterReborn = false;
 		_mcController.SendMessage("OnEndReborn");
 		
@@ -439,12 +492,20 @@
 		_currentPowerUp = PowerUp.Types.None;
 		_currentPowerUpTimer = -1;
 		_mcController.shielded = false;
+
+		// Whatever was held behind the shield takes over again with the time it has left.
+		ResumeHeldPowerUp();
 	}
 	
 	private void DeactivateMagnet()
 	{
 		_currentPowerUp = PowerUp.Types.None;
 		_currentPowerUpTimer = -1;
+		EndMagnetEffect();
+	}
+
+	private void EndMagnetEffect()
+	{
 		_mcController.DisableMagnet();
         CoinManager.instance.denyBonusSpawining = false;
         magnetFeedbackEffect.Stop();
@@ -454,9 +515,56 @@
 	{
 		_currentPowerUp = PowerUp.Types.None;
 		_currentPowerUpTimer = -1;
+		EndDoubleCoinsEffect();
+	}
+
+	private void EndDoubleCoinsEffect()
+	{
 		_mcController.coinValueMultiplier = 1;
         CoinManager.instance.denyBonusSpawining = false;
         doubleCoinsFeedbackEffect.Stop();
+	}
+
+	// Moves the running magnet or double coins behind a multiplayer shield; its effect stays on.
+	private void HoldCurrentPowerUp()
+	{
+		_heldPowerUp = _currentPowerUp;
+		_heldPowerUpTimer = _currentPowerUpTimer;
+		_heldPowerFullDuration = _currentPowerFullDuration;
+	}
+
+	// Gives the held power-up its place back as the current one; its effect never stopped.
+	private void ResumeHeldPowerUp()
+	{
+		if(_heldPowerUp == PowerUp.Types.None) return;
+
+		_currentPowerUp = _heldPowerUp;
+		_currentPowerUpTimer = _heldPowerUpTimer;
+		_currentPowerFullDuration = _heldPowerFullDuration;
+		ClearHeldPowerUp();
+	}
+
+	// Ends the effect of the held power-up without touching the current one.
+	private void DropHeldPowerUp()
+	{
+		switch(_heldPowerUp)
+		{
+			case PowerUp.Types.Magnet :
+				EndMagnetEffect();
+			break;
+			case PowerUp.Types.DoublesCoins :
+				EndDoubleCoinsEffect();
+			break;
+		}
+
+		ClearHeldPowerUp();
+	}
+
+	private void ClearHeldPowerUp()
+	{
+		_heldPowerUp = PowerUp.Types.None;
+		_heldPowerUpTimer = -1;
+		_heldPowerFullDuration = 0f;
 	}
 	
 	// Desactivamos el Burst y regresamos las modificaciones a la fisica de la mainchar
